When keywords are copied between work items, the step that blanks destination values spells out the same storage comparison in four places, two in one form and two as its opposite. The blanking itself, with its trace message, is repeated eight times. Anyone adjusting the rule has to find every copy and work out that they agree, and a missed one would leave the copy options contradicting each other. The rule and the blanking should each be stated once. Which values are blanked, the trace text and the returned result must stay exactly as they are.

The part of CopyKeywordsToOtherDocument that blanks destination keywords makes one decision over and over: given how the source and the destination each store a keyword type, do the two sides agree? The answer decides whether a destination value survives. At the moment that decision is written out in full in four places, in two different shapes, and the act of blanking a value is written out eight times.

Two of the four places ask the question negatively. They first test whether both record types are SingleInstanceInstanceSpecific, and if so they blank when the IDs differ. Otherwise, if either one is SingleInstanceInstanceSpecific and the two Type values differ, they blank as well. The other two ask it positively: they blank when both are SingleInstanceInstanceSpecific with equal IDs, or when neither is.

Laid side by side, these are exact opposites. With both sides single-instance, the negative form fires on different IDs and the positive form on equal ones. With exactly one side single-instance, the negative form fires and the positive one does not. With neither, only the positive form fires. For any two non-null record types exactly one of the two forms holds, so there is really a single rule here. Nothing in the code says so, and a reader has to derive it each time.

The risk is in maintenance. If a maintainer changes what counts as agreeing storage, four conditions must move together, two of them inverted. Changing three would still compile, and the result would be one copy option keeping values under a rule the others no longer follow. The layout does not help: two of the conditions end in an else-if without braces that holds a nested if.

I want one private predicate, IsSameRecordStorage, taking the two IKeywordRecordType values. It works out whether each side is single-instance instance-specific. If both are, it returns whether the IDs match; otherwise it returns whether the two flags are equal, which at that point can only be true when neither side is single-instance. The negative places call it with a leading negation and the positive places call it directly.

Two concrete pairs show that the outcomes hold. Take single-instance storage on both sides with record type IDs 5 and 7. Today the branch whose comment names AllSourceKeywordsToDestinationFile sees 5 != 7 and blanks, while a positive branch needs the IDs to match and keeps the value. With the predicate the answer is false, so the first still blanks and the second still keeps. Give both sides ID 5 and the predicate is true, which swaps the two results, just as the present conditions do.

Now take SingleInstanceAllStandalone on the source and MultiInstanceInstanceSpecific on the destination. The Type values differ, but neither is single-instance instance-specific, so the negative form never reaches its inner comparison and keeps the value. The positive form is satisfied and blanks it. The predicate compares false with false and returns true, giving the same pair of results. This is the case I would be most likely to break by writing the helper as a plain comparison of the two Type values, so the single-instance flags have to be what it compares.

The predicate does not handle nulls, and I want that to stay the callers' job, because a missing record type does not mean the same thing everywhere. In the two negative branches a null on either side leaves the value in place. In one of the positive branches the else arm sets deleteKeyword to true, so a missing record type causes blanking. Folding null into the helper would force one answer onto both situations and silently change one of them. I keep the null checks where they are and say in the helper's comment that both arguments must be present.

The second helper, BlankDestinationKeyword, covers the repeated trace-and-blank sequence. Order matters inside it: the trace message includes LocalizedStringWithSecurityMasking, so it has to be written before SetBlank runs, or the log would presumably show an empty value. All eight copies already use that order and the same format string, so one method can stand in for them without altering any text. It takes the trace, the destination work item and the keyword, which is everything the message needs.

I considered having that helper also report that the destination was modified, through a return value or a ref parameter. Every call would return true, so it would carry no information, and a ref flag would hide the assignment that feeds the method's result. Leaving destinationDocWasModified = true next to each call keeps it obvious in the main method where the return value comes from. A value that is already blank is still traced and still counts as a modification today; I leave that alone, because callers may act on the returned bool.

A bigger alternative is to collapse all the option branches into one loop that asks a per-option question about each keyword. I decided against it. The branches differ in more than the storage rule: the DeleteDestinationKeywords branch looks at no record types at all, and the positive branches can continue past a keyword when the source has no value for it. One loop would need a switch inside it and would mix those differences together. Sharing the two pieces that are truly identical removes the danger while each option still reads from top to bottom.

In one of the positive branches the if and else-if arms do exactly the same work, so they become a single condition with one body. Where a deleteKeyword flag already separates the decision from the action, I keep that structure, since the flag also carries the reasons that have nothing to do with storage. The comment explaining when the AllSourceKeywordsToDestinationFile branch blanks a value remains accurate, because it describes the rule rather than the layout of the condition.

Both helpers are private, so the public surface does not move and no caller needs attention. The form-creation code I know of passes CopyKeywordsOptions.None when it copies keywords, which probably matches none of the blanking branches, so it should not even reach the new methods. Everything else that calls the copy methods sees the same blanked values, the same trace lines and the same return value.

Tests should go through the public copy method rather than the helpers. For each option that consults record types, I would pin five storage pairs: single-instance with equal IDs, single-instance with different IDs, single-instance on the source only, single-instance on the destination only, and standalone against multi-instance. Each should assert whether the destination value is blank afterwards. Because the copy only goes ahead when some keyword is eligible, each fixture also needs one plainly copyable keyword of another type. A separate case with a record type missing on one side guards the null behaviour, and a trace assertion should confirm that the message carries the masked value from before blanking.

@@ -235,11 +235,8 @@
             // AllSourceKeywordsToDestinationFile blanks any destination keyword whose type the
             // source lacks entirely.
             if (sourceDocument.KeywordTypes.Find(destKeyword.KeywordType.ID) == null) {
-              wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-                destKeyword.LocalizedStringWithSecurityMasking,
-                destKeyword.KeywordType.NameLocalized, destKeyword.KeywordType.ID,
-                destDocument.ID);
-              destKeyword.SetBlank();
+              ActionKeywordUtility.BlankDestinationKeyword(wtTrace, destDocument,
+                destKeyword);
               destinationDocWasModified = true;
             } else {
               KeywordRecordType.GetKeywordRecordTypeForKeywordType(
@@ -252,31 +249,12 @@
               // single-instance instance-specific but the record type IDs differ, or exactly one
               // side is single-instance instance-specific. If either lookup gives null, the value
               // is kept.
-              if (keyRecSourceDoc1 != null && keyRecSourceDoc2 != null) {
-                if (keyRecSourceDoc1.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific &&
-                  keyRecSourceDoc2.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific) {
-                  if (keyRecSourceDoc1.ID != keyRecSourceDoc2.ID) {
-                    wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-                      destKeyword.LocalizedStringWithSecurityMasking,
-                      destKeyword.KeywordType.NameLocalized,
-                      destKeyword.KeywordType.ID, destDocument.ID);
-                    destKeyword.SetBlank();
-                    destinationDocWasModified = true;
-                  }
-                } else if (keyRecSourceDoc1.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific ||
-                  keyRecSourceDoc2.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific)
-                  if (keyRecSourceDoc1.Type != keyRecSourceDoc2.Type) {
-                    wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-                      destKeyword.LocalizedStringWithSecurityMasking,
-                      destKeyword.KeywordType.NameLocalized,
-                      destKeyword.KeywordType.ID, destDocument.ID);
-                    destKeyword.SetBlank();
-                    destinationDocWasModified = true;
-                  }
+              if (keyRecSourceDoc1 != null && keyRecSourceDoc2 != null &&
+                !ActionKeywordUtility.IsSameRecordStorage(keyRecSourceDoc1,
+                keyRecSourceDoc2)) {
+                ActionKeywordUtility.BlankDestinationKeyword(wtTrace, destDocument,
+                  destKeyword);
+                destinationDocWasModified = true;
               }
             }
           }
@@ -295,29 +273,14 @@
               KeywordRecordType.GetKeywordRecordTypeForKeywordType(
                 destDocument.KeywordRecordTypes, (IKeywordType)keyword.KeywordType,
                 out keyRecSourceDoc2);
-              if (keyRecSourceDoc1 != null && keyRecSourceDoc2 != null) {
-                if (keyRecSourceDoc1.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific &&
-                  keyRecSourceDoc2.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific) {
-                  if (keyRecSourceDoc1.ID != keyRecSourceDoc2.ID) {
-                    deleteKeyword = true;
-                  }
-                } else if (keyRecSourceDoc1.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific ||
-                  keyRecSourceDoc2.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific)
-                  if (keyRecSourceDoc1.Type != keyRecSourceDoc2.Type) {
-                    deleteKeyword = true;
-                  }
+              if (keyRecSourceDoc1 != null && keyRecSourceDoc2 != null &&
+                !ActionKeywordUtility.IsSameRecordStorage(keyRecSourceDoc1,
+                keyRecSourceDoc2)) {
+                deleteKeyword = true;
               }
             }
             if (deleteKeyword) {
-              wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-                keyword.LocalizedStringWithSecurityMasking,
-                keyword.KeywordType.NameLocalized, keyword.KeywordType.ID,
-                destDocument.ID);
-              keyword.SetBlank();
+              ActionKeywordUtility.BlankDestinationKeyword(wtTrace, destDocument, keyword);
               destinationDocWasModified = true;
             }
           }
@@ -325,11 +288,7 @@
           // DeleteDestinationKeywords blanks every destination keyword regardless of its type or
           // record type.
           foreach (Keyword keyword in (IEnumerable<IKeyword>)destDocument.Keywords) {
-            wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-              keyword.LocalizedStringWithSecurityMasking,
-              keyword.KeywordType.NameLocalized, keyword.KeywordType.ID,
-              destDocument.ID);
-            keyword.SetBlank();
+            ActionKeywordUtility.BlankDestinationKeyword(wtTrace, destDocument, keyword);
             destinationDocWasModified = true;
           }
         } else if (options == CopyKeywordsOptions.OnlySupportedKeywordsAndEmptyKeywords ||
@@ -365,22 +324,14 @@
                   if (!sourceHasValue)
                     continue;
                 }
-                if (keyRecSourceDoc1.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific &&
-                  keyRecSourceDoc2.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific &&
-                  keyRecSourceDoc2.ID == keyRecSourceDoc1.ID ||
-                  (keyRecSourceDoc1.Type != KeywordStorageType.SingleInstanceInstanceSpecific && keyRecSourceDoc2.Type != KeywordStorageType.SingleInstanceInstanceSpecific))
+                if (ActionKeywordUtility.IsSameRecordStorage(keyRecSourceDoc1,
+                  keyRecSourceDoc2))
                   deleteKeyword = true;
               } else
                 deleteKeyword = true;
             }
             if (deleteKeyword) {
-              wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-                keyword.LocalizedStringWithSecurityMasking,
-                keyword.KeywordType.NameLocalized, keyword.KeywordType.ID,
-                destDocument.ID);
-              keyword.SetBlank();
+              ActionKeywordUtility.BlankDestinationKeyword(wtTrace, destDocument, keyword);
               destinationDocWasModified = true;
             }
           }
@@ -411,27 +362,9 @@
                   if (!sourceHasValue)
                     continue;
                 }
-                if (keyRecSourceDoc1.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific &&
-                  keyRecSourceDoc2.Type ==
-                  KeywordStorageType.SingleInstanceInstanceSpecific &&
-                  keyRecSourceDoc2.ID == keyRecSourceDoc1.ID) {
-                  wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-                    keyword.LocalizedStringWithSecurityMasking,
-                    keyword.KeywordType.NameLocalized, keyword.KeywordType.ID,
-                    destDocument.ID);
-                  keyword.SetBlank();
-                  destinationDocWasModified = true;
-                } else if (
-                  keyRecSourceDoc1.Type !=
-                  KeywordStorageType.SingleInstanceInstanceSpecific &&
-                  keyRecSourceDoc2.Type !=
-                  KeywordStorageType.SingleInstanceInstanceSpecific) {
-                  wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
-                    keyword.LocalizedStringWithSecurityMasking,
-                    keyword.KeywordType.NameLocalized, keyword.KeywordType.ID,
-                    destDocument.ID);
-                  keyword.SetBlank();
+                if (ActionKeywordUtility.IsSameRecordStorage(keyRecSourceDoc1,
+                  keyRecSourceDoc2)) {
+                  ActionKeywordUtility.BlankDestinationKeyword(wtTrace, destDocument, keyword);
                   destinationDocWasModified = true;
                 }
               }
@@ -523,6 +456,36 @@
     }
 
     /// <summary>
+    /// Returns true when both record types are single-instance instance-specific with the same ID,
+    /// or when neither is single-instance instance-specific. Standalone and multi-instance storage
+    /// therefore count as the same. Both arguments must be non-null, because the copy options
+    /// differ in how they treat a missing record type.
+    /// </summary>
+    private static bool IsSameRecordStorage(IKeywordRecordType sourceRecordType,
+      IKeywordRecordType destRecordType) {
+      bool sourceIsSingleInstance = sourceRecordType.Type ==
+        KeywordStorageType.SingleInstanceInstanceSpecific;
+      bool destIsSingleInstance = destRecordType.Type ==
+        KeywordStorageType.SingleInstanceInstanceSpecific;
+      if (sourceIsSingleInstance && destIsSingleInstance)
+        return sourceRecordType.ID == destRecordType.ID;
+      return sourceIsSingleInstance == destIsSingleInstance;
+    }
+
+    /// <summary>
+    /// Traces the masked value of a destination keyword and then blanks it. The trace comes first
+    /// so that it shows the value being deleted.
+    /// </summary>
+    private static void BlankDestinationKeyword(IWorkflowTrace wtTrace,
+      IWorkItemWithKeywords destDocument, Keyword keyword) {
+      wtTrace.Write("Deleting keyword value '{0}' of type {1}(#{2}) from work item #{3}",
+        keyword.LocalizedStringWithSecurityMasking,
+        keyword.KeywordType.NameLocalized, keyword.KeywordType.ID,
+        destDocument.ID);
+      keyword.SetBlank();
+    }
+
+    /// <summary>
     /// Returns null when keyword type 19 is not on targetDocumentType, checked through
     /// WorkflowUtils, or is missing from the data source's keyword type list. Otherwise the handle
     /// is stored as a Decimal, which holds every long value exactly.
